The options dialog saves every slider movement to LocalDB immediately, and its only way out is the Back button, which keeps whatever the sliders were left at. A player who experiments with gravity sensitivity or the volumes cannot get back the settings they had when they opened the screen, short of dragging each slider back by hand. Add a Cancel action, for a button named "cancelBtn", that puts all three settings and both live volumes back to their values from when the dialog was opened. It should then leave the dialog exactly as Back does. Back itself stays as it is.

Today the dialog has no notion of a pending change. Show reads LocalDB.gravitySensor, LocalDB.musicVolume and LocalDB.soundVolume into the sliders and applies both volumes through audioManager. Each OnSliderChange handler then writes the slider value straight back to LocalDB. The music and sound handlers also push it into the audio manager, and the sound handler sends CHANGE_SOUNDVOLUME. By the time the player presses backBtn, the new values are already persisted and audible. For backBtn, BtnOnClick only decides which notification to send based on transform.parent.name and the game state, and then hides.

So the gap is not in Back but in the absence of any undo. Nothing remembers what the settings were when the dialog opened. The simplest way to offer an undo is to snapshot the three LocalDB values at the top of Show, right after base.Show(), and restore them on cancel. Taking the snapshot before the sliders are assigned matters. If assigning a slider value fires its change handler, that handler writes back to LocalDB. Capturing first guarantees the snapshot is what was stored, not whatever the slider makes of it.

I considered the opposite design: stop writing to LocalDB in the handlers and commit only on Back. That would change what Back means and when settings hit storage. It would also stop live volume preview unless the audio calls stayed, and then the audible state and stored state would disagree while the dialog is open. Keeping the immediate writes and adding a restore path leaves every existing behaviour alone. Back, the sliders and the rate button work exactly as before, and cancel becomes purely additive.

Cancel must leave the dialog the same way Back does, including the MainUI/GameDlg branching and the Over versus pause decision. Rather than copy that block into a second case, I move it into a private method, ReturnToHost, which both cases call. The explanatory comment about parents moves with it and stays accurate. The `Facade facade` local in BtnOnClick stays, because the rate case still uses it. The new method fetches Facade.Instance itself.

Restoring has to mirror what the handlers do, not just the LocalDB fields. The music volume needs SetMusicVolume and the sound volume needs SetSoundVolume. Sound also needs the CHANGE_SOUNDVOLUME notification, since some listener probably reacts to it the same way it reacts to a slider drag. Gravity sensitivity is only stored, just as its handler only stores it. I do not set the slider values during restore. The dialog hides immediately afterwards, and Show reloads the sliders from LocalDB next time, so they will match. Also, touching slider.value could re-enter the handlers.

As an example, suppose musicVolume is 0.8 when the dialog opens and the player drags it to 0.2. With the present code, LocalDB.musicVolume is 0.2 and the music plays at 0.2, and there is no way back except dragging. With the new code, Back still leaves 0.2. Cancel writes 0.8 back to LocalDB.musicVolume and calls SetMusicVolume(0.8). Likewise, if soundVolume went from 1 to 0.5, cancel restores 1, applies it and broadcasts CHANGE_SOUNDVOLUME.

An edge case is cancel being pressed without Show ever having run. Both callers obtain the dialog and call Show before it becomes visible, so the snapshot should always be set before any button is usable. Opening the dialog a second time takes a fresh snapshot, so cancel always refers to the latest opening, not the first. The prefab still has to get a button whose GameObject is named "cancelBtn" and that routes to BtnOnClick like backBtn does. Until it exists, nothing changes for players.

A test should open the dialog with known LocalDB values, change all three sliders, and invoke BtnOnClick with an object named cancelBtn. It should then check that LocalDB holds the original three values, that the audio manager received the original volumes, and that the same notification Back would send was sent for each parent and game state. A second check should confirm that backBtn still keeps the changed values.

@@ -12,6 +12,11 @@
     private UISlider gravitySensorSlider;
     private UISlider musicVolumeSlider;
     private UISlider soundVolumeSlider;
+
+    // Values stored in LocalDB when the dialog was last shown, so Cancel can restore them.
+    private float openedGravitySensor;
+    private float openedMusicVolume;
+    private float openedSoundVolume;
 
     private AudioManager audioManager;
 
@@ -47,6 +52,10 @@
     public override void Show()
     {
         base.Show();
+        // Snapshot before the sliders are assigned, in case assigning them fires the handlers.
+        openedGravitySensor = LocalDB.gravitySensor;
+        openedMusicVolume = LocalDB.musicVolume;
+        openedSoundVolume = LocalDB.soundVolume;
         gravitySensorSlider.value = LocalDB.gravitySensor;
         musicVolumeSlider.value = LocalDB.musicVolume;
         audioManager.SetMusicVolume(LocalDB.musicVolume);
@@ -59,24 +68,44 @@
         switch (obj.name)
         {
             case "backBtn":
-                // Back returns to whichever screen hosts this dialog. Under MainUI that is the
-                // main menu; under GameDlg it is the game-over or pause screen, depending on
-                // whether the race has ended. Under any other parent it only hides.
-                if (transform.parent.name == "MainUI")
-                    facade.SendNotification(Notifications.SHOW_MAIN);
-                if (transform.parent.name == "GameDlg")
-                {
-                    if (Game.Instance.NowGameState == Game.GameState.Over)
-                        facade.SendNotification(Notifications.GAME_OVER);
-                    else
-                        facade.SendNotification(Notifications.PAUSE_GAME);
-                }
-                Hide();
+                ReturnToHost();
+                break;
+            case "cancelBtn":
+                // Cancel throws away the changes made since Show, then leaves like Back.
+                RestoreOpenedValues();
+                ReturnToHost();
                 break;
             case "rate":
                 facade.SendNotification(Notifications.SHOW_RATE, gameObject);
                 break;
         }
+    }
+    private void ReturnToHost()
+    {
+        Facade facade = Facade.Instance;
+        // Leaving returns to whichever screen hosts this dialog. Under MainUI that is the
+        // main menu; under GameDlg it is the game-over or pause screen, depending on
+        // whether the race has ended. Under any other parent it only hides.
+        if (transform.parent.name == "MainUI")
+            facade.SendNotification(Notifications.SHOW_MAIN);
+        if (transform.parent.name == "GameDlg")
+        {
+            if (Game.Instance.NowGameState == Game.GameState.Over)
+                facade.SendNotification(Notifications.GAME_OVER);
+            else
+                facade.SendNotification(Notifications.PAUSE_GAME);
+        }
+        Hide();
+    }
+    private void RestoreOpenedValues()
+    {
+        Facade facade = Facade.Instance;
+        LocalDB.gravitySensor = openedGravitySensor;
+        LocalDB.musicVolume = openedMusicVolume;
+        audioManager.SetMusicVolume(openedMusicVolume);
+        LocalDB.soundVolume = openedSoundVolume;
+        audioManager.SetSoundVolume(openedSoundVolume);
+        facade.SendNotification(Notifications.CHANGE_SOUNDVOLUME);
     }
     public void OnSliderChangeGravitySensor()
     {
